The stock icon in the pack list belongs to the recycled row view, not to the pack. It vanishes whenever a row is redrawn or scrolled back into view, and a late reply can colour whichever pack the row shows by then. It can also outlive its quantity: after a change made offline, or a reply with no known colour, the old icon stays.

Each pack should keep its last stock result and show it again on redraw, but only while the SKU and quantity are those checked. Saving, requests and messages stay unchanged.

The icon for a stock reply is set directly on `holder.imgStock` inside the click handlers and recorded nowhere else. The bind code then sets `imgStock` to `Invisible` every time it runs, and its own comment admits that a result shown earlier disappears when the row is redrawn or recycled. So the answer to a request the user sat through lasts only until the list next decides to bind that row.

That matters because the user is probably checking several packs in turn and comparing them. Scrolling away and back, or anything else that makes the list lay itself out again, wipes the icon, and the only way to get it back is to change or commit the quantity again. The information was known and simply was not kept.

The same cause shows up in a second form. The handlers await `getStockStatus` and then paint the holder they captured. If that view is bound to another position in the meantime, the colour lands on the wrong pack. The loading dialog probably makes this rare, since it covers the list during the request, but nothing in the handlers rules it out, and every bind rewrites the position Tags precisely because rows change hands.

The third form is an icon that outlives its quantity. In all three handlers the offline branch shows a toast and returns without touching the icon, so a colour fetched for the old quantity stays beside the new one. A reply whose `status` is true but whose `result` is not green, amber or red does the same: none of the branches match, only the loading dialog is hidden, and the previous icon remains.

Take a row with SKU text "P10B204" and quantity "3", and a reply of "green". At present the green icon appears, and the next bind hides it. With the new lines the adapter holds ("P10B204", "3", "green") for that position, the bind finds the same two texts in the row, and the green icon comes back.

Now take that same row and step down to "2" while offline. At present the toast appears and the green icon, which answered for 3, stays beside the 2. With the new lines the remembered quantity "3" does not equal "2", so the icon is hidden before the toast appears. Stepping back up to "3" offline shows green again, which is right in the sense that it is still the last answer received for that SKU and quantity.

I keep the memory in the adapter, in a dictionary keyed by row position, because `dictPack` is already keyed that way and the handlers already have `pos` to hand. Position alone is not safe, though: the list belongs to the caller, who may reorder it or alter a quantity. That is why each entry carries the SKU text and the quantity text that were sent. If another pack turns up at the position, the SKU will not match and the icon stays hidden, so nothing has to be cleared when the list changes.

Putting the colour on the holder would not help, since the holder is recycled along with the view. Putting it on `Pack` would follow the pack nicely, but it would push a display detail of this list into a model that other code probably shares. Asking the server again on each bind would restore the icon too, at the cost of a request and a loading dialog on every scroll, which is clearly worse.

The three handlers carry nearly the same lookup, and every rule above would have to be written three times. I therefore move the lookup into one method, `FetchStock`, and the drawing into another, `ShowStock`, which is the only place that picks a stock drawable. The handlers keep their own online check and their own test for "0". The one real difference between the lookups is the failure text: minus uses `Strings.STOCK_ERROR_MSG` while edit and plus use a literal message. I pass that text in, so each button still says what it says today.

`FetchStock` reads the SKU and the quantity into locals before awaiting, so what it remembers is what it asked about even if the row is rebound meanwhile. When the reply comes it stores the result under `pos` and draws only if the edit button's Tag still equals `pos`. If the row has moved on, the answer is not lost; it appears the next time that position is bound. I considered calling `NotifyDataSetChanged` there, but that would rebind every visible row and throw away a number half typed in an open box, which is a poor trade for a rare case.

A failed lookup, meaning a null reply or a false `status`, removes the entry for that position, shows the toast and leaves the icon hidden, as now. An unknown colour is stored but draws nothing, because `ShowStock` hides the icon first and makes it visible only after one of the three colours matches. A quantity of "0" never reaches the lookup, so no entry can match it, and the existing branch that hides the icon stays as it is.

The order inside the bind needs care. `ShowStock` compares against the texts in the row, so it has to run after both `edtQuantitiy` and `txtSKUID` have been filled. The present hiding line sits before the SKU text is assigned, where a recycled view still carries its former SKU. I drop it from there and make the call after the order-type blocks. The quantity side compares like with like: the plus handler writes `qtyPlus.ToString()` to the box and saves the same number, and the bind writes the saved `QUANTITY` with `ToString()`.

On the loading dialog, the success paths today call `HideLoading` two or three times for one `ShowLoading`. One call at the end of `FetchStock` covers success, an unknown colour and failure alike, so the trailing calls in the handlers can go. An exception out of `getStockStatus` still surfaces through the handler's await as it does now; I leave that alone. The plant is not part of the remembered entry, on the assumption that the dealer probably does not change while one such list is open, and that is worth checking.

A test should pin down that a bind after a green reply shows green again, that a bind with a different quantity or SKU at the same position shows nothing, and that an offline step hides the former icon while keeping the new quantity. It should also cover a reply that arrives after the Tag has changed, which must leave the row alone and appear when its own position is next bound, and an unknown colour, which must leave the icon hidden and the dialog closed. Finally, the failure text of each button deserves a check, since that is the easiest thing to blur when three lookups become one.

@@ -3,12 +3,15 @@
  * or type it after unlocking the box, and then a stock check runs. Each change is written into the
  * matching Pack in the caller's list. Then, if the device is online and the quantity text is not
  * "0", the row's SKU text, the dealer's plant and the quantity text go to
- * OCCServices.getStockStatus, and the reply is shown as a green, amber or red stock icon. Handlers
- * are attached once per inflated row and read the row position from Tags refreshed on every bind.
+ * OCCServices.getStockStatus, and the reply is shown as a green, amber or red stock icon. The last
+ * reply for each row is remembered, so the icon returns on a rebind while the SKU and quantity are
+ * still the ones it was asked for. Handlers are attached once per inflated row and read the row
+ * position from Tags refreshed on every bind.
  * A loading dialog covers each stock request.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
 using FenviLix.Droid.Adapters;
@@ -40,6 +43,11 @@
         /// above zero.
         /// </summary>
         Dictionary<int, double> dictPack = new Dictionary<int, double>();
+        /// <summary>
+        /// Maps a row position to its last stock result, with the SKU and quantity texts that were
+        /// sent for it. An entry is dropped when a later lookup for the row fails.
+        /// </summary>
+        Dictionary<int, (string sku, string quantity, string result)> dictStock = new Dictionary<int, (string sku, string quantity, string result)>();
 
         public PackListPSOAdapter(List<Pack> packs)
         {
@@ -137,6 +145,8 @@
                         holder.edtQuantitiy.Enabled = false;
                         holder.btnEdit.SetImageResource(Resource.Drawable.pencil);
                         flag = false;
+                        // An icon fetched for another quantity is hidden before any request.
+                        ShowStock(holder, pos);
                         // When offline, the new quantity stays saved; only the stock icon fetch is
                         // skipped.
                         if (!ConnectivityService.IsConnected)
@@ -155,49 +165,9 @@
                             }
                             else
                             {
-                                DialogService.ShowLoading(Strings.STOCK_FETCHING_MSG);
-                                // Sends the SKU text shown in the row, the plant stored on
-                                // DealerInfo and the quantity text. The await returns control to
-                                // the UI while the loading dialog is up.
-                                var stockStatus = await OCCServices.getStockStatus(holder.txtSKUID.Text, DealerInfo.stpPlant, holder.edtQuantitiy.Text);
-
-                                // A null reply, or one whose status is false, shows a toast and
-                                // hides the icon. When status is true, result picks the icon
-                                // colour.
-                                if (stockStatus != null && stockStatus.status)
-                                {
-                                    if (stockStatus.result == "green")
-                                    {
-                                        holder.imgStock.Visibility = ViewStates.Visible;
-                                        holder.imgStock.SetImageResource(Resource.Drawable.starsgreen);
-                                        DialogService.HideLoading();
-                                    }
-                                    else if (stockStatus.result == "amber")
-                                    {
-                                        holder.imgStock.Visibility = ViewStates.Visible;
-                                        holder.imgStock.SetImageResource(Resource.Drawable.starsamber);
-                                        DialogService.HideLoading();
-                                    }
-                                    else if (stockStatus.result == "red")
-                                    {
-                                        holder.imgStock.Visibility = ViewStates.Visible;
-                                        holder.imgStock.SetImageResource(Resource.Drawable.starsred);
-                                        DialogService.HideLoading();
-                                    }
-                                }
-                                else
-                                {
-                                    DialogService.Toast("Cannot fetch stock status now.Please try again later.", 2000);
-                                    holder.imgStock.Visibility = ViewStates.Invisible;
-                                    DialogService.HideLoading();
-                                    return;
-                                }
+                                await FetchStock(holder, pos, "Cannot fetch stock status now.Please try again later.");
                             }
-                            // Covers a successful reply whose result is none of the three colours:
-                            // it sets no icon and would otherwise leave the loading dialog up.
-                            DialogService.HideLoading();
-                        }
-                        DialogService.HideLoading();
+                        }
                     }
                 };
 
@@ -234,6 +204,7 @@
                         dictPack.Remove(pos);
                     }
 
+                    ShowStock(holder, pos);
                     // The quantity is saved before this check, so being offline only skips the
                     // stock lookup.
                     if (!ConnectivityService.IsConnected)
@@ -252,45 +223,11 @@
                         }
                         else
                         {
-                            // ShowLoading comes before the await, and every path after it reaches
-                            // a HideLoading call.
-                            DialogService.ShowLoading(Strings.STOCK_FETCHING_MSG);
-                            var stockStatus = await OCCServices.getStockStatus(holder.txtSKUID.Text, DealerInfo.stpPlant, holder.edtQuantitiy.Text);
-
-                            if (stockStatus != null && stockStatus.status)
-                            {
-                                if (stockStatus.result == "green")
-                                {
-                                    holder.imgStock.Visibility = ViewStates.Visible;
-                                    holder.imgStock.SetImageResource(Resource.Drawable.starsgreen);
-                                    DialogService.HideLoading();
-                                }
-                                else if (stockStatus.result == "amber")
-                                {
-                                    holder.imgStock.Visibility = ViewStates.Visible;
-                                    holder.imgStock.SetImageResource(Resource.Drawable.starsamber);
-                                    DialogService.HideLoading();
-                                }
-                                else if (stockStatus.result == "red")
-                                {
-                                    holder.imgStock.Visibility = ViewStates.Visible;
-                                    holder.imgStock.SetImageResource(Resource.Drawable.starsred);
-                                    DialogService.HideLoading();
-                                }
-                            }
-                            else
-                            {
-                                // On a failed lookup this handler shows the STOCK_ERROR_MSG text,
-                                // while the edit and plus handlers show a literal message.
-                                DialogService.Toast(Strings.STOCK_ERROR_MSG, 2000);
-                                holder.imgStock.Visibility = ViewStates.Invisible;
-                                DialogService.HideLoading();
-                                return;
-                            }
-                        }
-                        DialogService.HideLoading();
-                    }
-                    DialogService.HideLoading();
+                            // On a failed lookup this handler shows the STOCK_ERROR_MSG text,
+                            // while the edit and plus handlers show a literal message.
+                            await FetchStock(holder, pos, Strings.STOCK_ERROR_MSG);
+                        }
+                    }
                 };
                 // Raises the pack quantity by one and saves it to the Pack and to dictPack, then
                 // runs the same stock lookup as the minus handler.
@@ -328,6 +265,7 @@
                     {
                         dictPack.Remove(pos);
                     }
+                    ShowStock(holder, pos);
                     if (!ConnectivityService.IsConnected)
                     {
                         DialogService.Toast(Strings.NO_INTERNET_CONNECTION, 2000);
@@ -342,42 +280,9 @@
                         }
                         else
                         {
-                            DialogService.ShowLoading(Strings.STOCK_FETCHING_MSG);
-                            var stockStatus = await OCCServices.getStockStatus(holder.txtSKUID.Text, DealerInfo.stpPlant, holder.edtQuantitiy.Text);
-
-                            if (stockStatus != null && stockStatus.status)
-                            {
-                                if (stockStatus.result == "green")
-                                {
-                                    holder.imgStock.Visibility = ViewStates.Visible;
-                                    holder.imgStock.SetImageResource(Resource.Drawable.starsgreen);
-                                    DialogService.HideLoading();
-                                }
-                                else if (stockStatus.result == "amber")
-                                {
-                                    holder.imgStock.Visibility = ViewStates.Visible;
-                                    holder.imgStock.SetImageResource(Resource.Drawable.starsamber);
-                                    DialogService.HideLoading();
-                                }
-                                else if (stockStatus.result == "red")
-                                {
-                                    holder.imgStock.Visibility = ViewStates.Visible;
-                                    holder.imgStock.SetImageResource(Resource.Drawable.starsred);
-                                    DialogService.HideLoading();
-                                }
-                            }
-                            else
-                            {
-                                DialogService.Toast("Cannot fetch stock status now.Please try again later.", 2000);
-                                holder.imgStock.Visibility = ViewStates.Invisible;
-                                DialogService.HideLoading();
-                                return;
-                            }
-                        }
-                        DialogService.HideLoading();
-                    }
-
-                    DialogService.HideLoading();
+                            await FetchStock(holder, pos, "Cannot fetch stock status now.Please try again later.");
+                        }
+                    }
                 };
 
                 view.Tag = holder;
@@ -396,9 +301,6 @@
             holder.edtQuantitiy.Tag = position;
             holder.txtPackSize.Text = pack.PACKALIAS;
             holder.edtQuantitiy.Text = pack.QUANTITY.ToString();
-            // Each bind hides the stock icon, so a result shown earlier disappears when the row is
-            // redrawn or recycled.
-            holder.imgStock.Visibility = ViewStates.Invisible;
 
 
             // The SKU text sent for stock depends on the dealer's order type. "R" shows SKUID as
@@ -416,6 +318,8 @@
             {
                 holder.txtSKUID.Text = pack.PRODUCTCODE + pack.BASESHADE + pack.PACKCODE;
             }
+            // Runs after the quantity and SKU texts are set, because it compares against both.
+            ShowStock(holder, position);
             // The rebate box shows rebateAmt's string form when that form is not blank, and is
             // cleared otherwise.
             if (!string.IsNullOrWhiteSpace(pack.rebateAmt.ToString()))
@@ -449,6 +353,69 @@
 
 
             return view;
+        }
+
+        /// <summary>
+        /// Asks for the stock of the SKU and quantity shown in the row and remembers the result for
+        /// that position. A null reply, or one whose status is false, shows failMessage instead.
+        /// </summary>
+        private async Task FetchStock(PackListPSOAdapterViewHolder holder, int pos, string failMessage)
+        {
+            // Read before the await, since the row can be bound to another pack during it.
+            string sku = holder.txtSKUID.Text;
+            string quantity = holder.edtQuantitiy.Text;
+
+            DialogService.ShowLoading(Strings.STOCK_FETCHING_MSG);
+            var stockStatus = await OCCServices.getStockStatus(sku, DealerInfo.stpPlant, quantity);
+
+            if (stockStatus != null && stockStatus.status)
+            {
+                dictStock[pos] = (sku, quantity, stockStatus.result);
+            }
+            else
+            {
+                dictStock.Remove(pos);
+                DialogService.Toast(failMessage, 2000);
+            }
+
+            // A row that now shows another position is left alone; the result appears when its own
+            // position is next bound.
+            if ((int)holder.btnEdit.Tag == pos)
+            {
+                ShowStock(holder, pos);
+            }
+            DialogService.HideLoading();
+        }
+
+        /// <summary>
+        /// Shows the remembered stock icon for the position, or hides the icon when there is no
+        /// result for the SKU and quantity in the row or its colour is not a known one.
+        /// </summary>
+        private void ShowStock(PackListPSOAdapterViewHolder holder, int pos)
+        {
+            holder.imgStock.Visibility = ViewStates.Invisible;
+            if (!dictStock.TryGetValue(pos, out var stock)
+                || stock.sku != holder.txtSKUID.Text
+                || stock.quantity != holder.edtQuantitiy.Text)
+            {
+                return;
+            }
+
+            switch (stock.result)
+            {
+                case "green":
+                    holder.imgStock.SetImageResource(Resource.Drawable.starsgreen);
+                    break;
+                case "amber":
+                    holder.imgStock.SetImageResource(Resource.Drawable.starsamber);
+                    break;
+                case "red":
+                    holder.imgStock.SetImageResource(Resource.Drawable.starsred);
+                    break;
+                default:
+                    return;
+            }
+            holder.imgStock.Visibility = ViewStates.Visible;
         }
 
         private void EdtQuantitiy_FocusChange(object sender, View.FocusChangeEventArgs e)
